The command-line tests check the offline listing and the online modes separately, but nothing checks how `--list --online` combines them. A registered app that also appears in the served manifest should show its installed version next to the published one on its line. An app that is only in the manifest should show as not installed. The online listing run also never has its exit code checked. Each new case needs another hand-built JSON manifest, which is hard to read and easy to get wrong. The tests should cover this combined view and make manifests easy to write.

Today there are two facts. The listing test registers HandNotes at 3.1 in the local machine hive, runs `--list` against an address nothing serves, and expects `installed=3.1 ` on the HandNotes line and `installed=- ` on the CaptureDesk line. The online test serves a manifest with two apps and checks `latest=4.5 ` and `latest=1.2 `. It then drives `--download-test` through MATCH, MISMATCH, an unknown id and an unreachable site. The two halves of the listing, the registry side and the manifest side, are only ever checked apart. The one situation a user actually cares about, an installed app with a newer published version, is never shown on a single line.

There is also a gap in the online test itself. After `Help.Run(site, out code, "--list --online")` the value of `code` is never asserted. The next `Help.Run` overwrites it before the first `Assert.Equal`. If the online listing started to exit non-zero while still printing its lines, the test would pass.

The manifest is built inline from one long concatenation of escaped quotes spread over three lines. Writing a second manifest for a new test the same way would double that noise. So I want two small static helpers beside `Line`. `App` renders one entry with the id, name, version, url and sha256 fields in the order the current string uses. `Manifest` joins entries with commas inside `{"apps":[...]}` and returns UTF-8 bytes. I considered a dictionary or anonymous-object serializer, but the file uses no JSON library, and pulling one in would only shift the field order and spacing. The plain string form keeps the served document byte for byte what it is now. For the existing test, `Manifest(App("upper", ...), App("other", ...))` yields exactly `{"apps":[{"id":"upper",...},{"id":"other",...}]}`, the same text the inline literal produces. So rewriting that test in terms of the helpers loosens nothing.

The new fact registers HandNotes at 3.1 again and serves a manifest listing HandNotes at 3.2 and a second app, Fresh, at 0.9. It runs `--list --online` and expects exit code 0. It expects the HandNotes line to contain both `installed=3.1 ` and `latest=3.2 `, and the Fresh line to contain `installed=- ` and `latest=0.9 `. The listing only reads the manifest, so the download urls need not be served. I give both apps the hash of a single zero byte, which the online test already uses as a published value. The registry name has to match the manifest's `name` field for the pairing to happen. The first test shows the registry key and the printed line start share the name HandNotes, so reusing that name is the natural choice. The registration sits in try/finally with `Help.Remove`, mirroring the first test so a failed assertion does not leave a stray key behind.

On edge cases: the trailing spaces in the expected fragments follow the existing style. They keep `installed=3.1 ` from also matching a hypothetical `installed=3.10`, and `latest=3.2 ` from matching `latest=3.25`. `Line` still throws through `First` when a name is missing, so a listing that drops the registered app or the manifest-only app fails the test. Both tests that touch the registry use the same key. If xunit runs them in parallel, the first test's `finally` could remove the key under the second. Both live in one class, and xunit does not run facts of one class in parallel, so that holds.

Concretely, with HandNotes registered at 3.1 and the served manifest saying 3.2, no current test looks at `--list --online` with a registry entry present at all. Under the new fact, the HandNotes line must carry `installed=3.1 ` and `latest=3.2 `, and Fresh must carry `installed=- ` and `latest=0.9 `. In the existing online test, the listing run now has to return 0, where before any exit code passed.

Beyond the helpers and the new fact, the file's header comment describes each test in turn. It needs a sentence for the third one, or it would describe only two tests that no longer make up the whole file.

@@ -2,7 +2,8 @@
  * Runs the launcher as a separate process through Help.Run and checks what it prints and its exit
  * code. The listing test needs only a registry entry. The online test serves a hand-written
  * manifest with Site.Serve on a free port, drives --list --online and --download-test against it,
- * and finishes with one more run after the listener is disposed.
+ * and finishes with one more run after the listener is disposed. The last test registers an app
+ * that the served manifest also lists and expects --list --online to show both versions on its line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
         /// throws when there is no such line, which fails the test.
         /// </summary>
         static string Line(string output, string name) { return output.Split('\n').First(l => l.StartsWith(name + " ")); }
+
+        /// <summary>
+        /// Returns one manifest entry as JSON, with its fields in the order the site publishes them.
+        /// </summary>
+        static string App(string id, string name, string version, string url, string sha256) {
+            return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"version\":\"" + version + "\",\"url\":\"" + url + "\",\"sha256\":\"" + sha256 + "\"}";
+        }
+
+        /// <summary>
+        /// Wraps entries into the manifest document the launcher downloads, as UTF-8 bytes.
+        /// </summary>
+        static byte[] Manifest(params string[] apps) { return Encoding.UTF8.GetBytes("{\"apps\":[" + string.Join(",", apps) + "]}"); }
 
         [Fact]
         public void List_prints_the_registered_version() {
@@ -38,13 +51,14 @@
             // Both apps share one file. Upper publishes its true hash in upper case and is
             // expected to MATCH, while Other publishes the hash of a single zero byte, which
             // differs.
-            var files = new Dictionary<string, byte[]> { { "/files/setup.exe", file }, { "/downloads/learning-tools-apps.json", Encoding.UTF8.GetBytes(
-                "{\"apps\":[{\"id\":\"upper\",\"name\":\"Upper\",\"version\":\"4.5\",\"url\":\"/files/setup.exe\",\"sha256\":\"" + hash.ToUpperInvariant() + "\"}," +
-                "{\"id\":\"other\",\"name\":\"Other\",\"version\":\"1.2\",\"url\":\"/files/setup.exe\",\"sha256\":\"" + Site.Sha256(new byte[1]) + "\"}]}") } };
+            var files = new Dictionary<string, byte[]> { { "/files/setup.exe", file }, { "/downloads/learning-tools-apps.json", Manifest(
+                App("upper", "Upper", "4.5", "/files/setup.exe", hash.ToUpperInvariant()),
+                App("other", "Other", "1.2", "/files/setup.exe", Site.Sha256(new byte[1]))) } };
             int port = Help.FreePort(), code;
             string site = "http://127.0.0.1:" + port;
             using (Site.Serve(port, files)) {
                 string output = Help.Run(site, out code, "--list --online");
+                Assert.Equal(0, code);
                 Assert.Contains("latest=4.5 ", Line(output, "Upper"));
                 Assert.Contains("latest=1.2 ", Line(output, "Other"));
 
@@ -60,5 +74,28 @@
             Assert.StartsWith("ERROR: ", Help.Run(site, out code, "--download-test upper"));
             Assert.Equal(3, code);
         }
+
+        [Fact]
+        public void Online_list_pairs_the_registered_version_with_the_published_one() {
+            Help.Register(RegistryHive.LocalMachine, "HandNotes", "3.1");
+            try {
+                // HandNotes is both registered and published, Fresh is only published; the urls
+                // are never fetched by the listing, so no installer is served.
+                var files = new Dictionary<string, byte[]> { { "/downloads/learning-tools-apps.json", Manifest(
+                    App("handnotes", "HandNotes", "3.2", "/files/handnotes.exe", Site.Sha256(new byte[1])),
+                    App("fresh", "Fresh", "0.9", "/files/fresh.exe", Site.Sha256(new byte[1]))) } };
+                int port = Help.FreePort(), code;
+                using (Site.Serve(port, files)) {
+                    string output = Help.Run("http://127.0.0.1:" + port, out code, "--list --online");
+                    Assert.Equal(0, code);
+                    string handNotes = Line(output, "HandNotes");
+                    Assert.Contains("installed=3.1 ", handNotes);
+                    Assert.Contains("latest=3.2 ", handNotes);
+                    string fresh = Line(output, "Fresh");
+                    Assert.Contains("installed=- ", fresh);
+                    Assert.Contains("latest=0.9 ", fresh);
+                }
+            } finally { Help.Remove(RegistryHive.LocalMachine, "HandNotes"); }
+        }
     }
 }
